The theme preview cell in the popup list is laid out unevenly. The selection frame sits closer to the left edge than to the right. The theme name is measured at the full cell width but drawn in a narrower column, so a long name can get too little height. In very small cells the sizes and positions go negative. We want the frame to keep the same padding left, right and above, the name to get the height it needs at its drawn width, and no negative sizes or frame positions. Slight shifts of the thumbnail and label are fine.

SizeChanged takes a tenth of the smaller side as the padding p, reserves a label height l, and derives the thumbnail's ht and wd from what is left. It then places three things: the thumbnail at p, p, the selection frame one border width further out on each side, and the label underneath. The weakness is in how the border width enters that arithmetic, and in the width that is handed to CalculateSize.

The frame extends past the thumbnail on both sides, so it costs two border widths in each direction, but wd and ht give up only one. The thumbnail also starts at p, which pushes the frame's left and top edges into the padding. Take the example already in the comments: w = 200, h = 175, a border of 2 and a label height of 20. There p is 17 and wd is 164, so the frame starts at 15 and is 168 wide, ending at 183. That leaves 15 on the left and 17 on the right. The picture is off centre by half the border width, and the selection frame makes it noticeable.

The label has a separate fault. Its height comes from CalculateSize(w), with w = 200, yet it is placed with width wd, which is 164. A name that needs about 180 fits on one line when measured but not when placed. Since CalculateSize takes a width and its result is used as a height, it probably accounts for wrapping, so such a name gets one line of height where it needs two and is likely cut off. Measuring at the width the label is really given removes the mismatch.

I want one inset, padding plus border, to drive everything. The frame then starts exactly at p, the thumbnail starts at the inset, and both the width and the height lose the inset twice. For the 200 by 175 cell the inset is 19, wd is 162, and the frame runs from 17 to 183, leaving 17 on both sides. The height shared by image and label is 137, so a label of 20 leaves ht at 117.

A smaller alternative is to keep the thumbnail at p and just stop subtracting the border from wd. That also centres the frame, but it still draws it inside the padding at p minus the border. When the smaller side is under 20 and the border is 2, p is 1 or 0 and the frame's origin becomes negative. Starting the frame at p avoids that without a special case, at the cost of a thumbnail two units narrower and shorter than today in the worked example.

The order of calculation has to change too, because the label height now depends on wd, so wd must be known first. Measuring at a narrower width can also return a taller label, which makes it more likely that the label eats the whole height. I therefore cap the label at the shared height and give the image the rest. A two-line name of height 40 in the example cell leaves ht at 97, and the label still ends at 166, inside the cell.

The cap matters most in small cells. With w = 40, h = 20, a border of 2 and a label of 20, the present lines give ht = -6, a frame height of -2 and a label starting at -3. With the inset at 4, the shared height is 12, the label is cut to 12, ht is 0 and the label runs from 7 to 19. Cutting the label there is a compromise, but nothing gets a negative size. In a cell too small even for the padding and border, the frame can still overshoot the edge, which I accept.

The label's vertical position should be counted from the frame rather than from the thumbnail. Today it sits half a padding below the thumbnail while the frame reaches one border width into that gap, so a small padding lets the frame touch or overlap the text. Counting from the frame puts the label at 146 instead of 144 in the example, with a full gap of 8. The comments carrying the worked numbers and describing the label's offset have to follow, while the one saying the frame extends one border width past the thumbnail stays true.

A test should pin the equal left and right frame margins at 200 by 175, check that the label is measured with the same width it is placed with, and check that the 40 by 20 case yields no negative size. The popup list item that creates this cell passes only a context id and an identifier, so it needs no change.

@@ -54,22 +54,33 @@
 			// 10% padding
 			double p = (int)(Math.Min(w, h) * 0.10d);
 
-			// Height of secondary label
-			double l = TextLabel.CalculateSize(w);
+			// The selection frame starts where the padding ends and surrounds the thumbnail, so the
+			// thumbnail is inset by the padding plus the border on every side.
+			double inset = p + _borderWidth;
 
-			// Height of image
-			double ht = h - (p * 2) - l - _borderWidth;
+			// Width of image and label
+			double wd = Math.Max(0, w - inset * 2);
 
-			// Example: w = 200, h = 175 gives p = (int)17.5 = 17; with a label height of 20 and a
-			// border of 2, ht = 175 - 34 - 20 - 2 = 119 and wd = 200 - 34 - 2 = 164.
-			double wd = w - p * 2 - _borderWidth;
+			// Height shared by image and label
+			double available = Math.Max(0, h - inset * 2);
 
-			this.MeasureView(_thumbnail, p, p, wd, ht, 1);
+			// Height of secondary label, measured at the width it is laid out with. It is capped so
+			// that a tall label in a small cell cannot push the image height below zero.
+			double l = Math.Min(TextLabel.CalculateSize(wd), available);
+
+			// Height of image, which is whatever the label leaves
+			double ht = available - l;
+
+			// Example: w = 200, h = 175 gives p = (int)17.5 = 17; with a border of 2 the inset is
+			// 19, so wd = 200 - 38 = 162 and available = 175 - 38 = 137. A label height of 20 then
+			// leaves ht = 117, and the frame spans 17 to 183 across, with 17 free on both sides.
+
+			this.MeasureView(_thumbnail, inset, inset, wd, ht, 1);
             // The selection frame extends one border width past the thumbnail on every side.
-            MeasureSelectedView(p - _borderWidth, p - _borderWidth, wd + _borderWidth * 2, ht + _borderWidth * 2, CurrentTheme.ItemCornerRadius);
-            // The label sits half a padding below the thumbnail; (int)p / 2 truncates, so 17 gives
-            // 8.
-            this.MeasureView(TextLabel, p, ht + p + (int)p / 2, wd, l, 1);
+            MeasureSelectedView(p, p, wd + _borderWidth * 2, ht + _borderWidth * 2, CurrentTheme.ItemCornerRadius);
+            // The label sits half a padding below the selection frame, so the two never overlap;
+            // (int)p / 2 truncates, so 17 gives 8.
+            this.MeasureView(TextLabel, inset, inset + ht + _borderWidth + (int)p / 2, wd, l, 1);
 		}
 	}
 }
